The import progress screen shows wrong numbers. As soon as an import starts, it tells the user that the package holds one product, with none imported and one remaining, whatever the package really contains. When the import ends, the screen is not brought up to date, so the user never gets a closing total or learns there that some records failed. Until the real count is known, the screen should claim no count. On completion it should show the true total, successes and failures with a full bar, before the download-items screen starts. Recorded step counts must stay the same.

The trouble begins in Start. It builds a progress entity with MaxValue 1 and CurValue 0, which is a reasonable way to draw an empty bar, but then it feeds those same two numbers into the product sentence. The user therefore reads "共1条商品，已导入0条，剩余1条" before anything has been counted. The 1 exists only to give the bar a range. It says nothing about the package, yet the text presents it as a fact about the goods.

The other end has the opposite gap. importPackageService_ImportCompleted receives the real success and failure counts, writes them to the step returned by GetLastStep, saves that step and starts the download-items presenter. It never passes those counts to the view. Whatever the last progress event left on screen is what remains. The import service may send a last event at full count, but this handler does not depend on that, and nothing in it tells the user how many records failed.

Take a package of ten products where eight import and two fail. Today the screen opens with a total of 1 and 1 remaining. On completion SourceFileRecordCnt becomes 10 and ExportSuccessCnt becomes 8, but the handler leaves the screen alone. With the change, the screen opens with "正在统计商品数量" over an empty bar. On completion it shows 10 of 10 with "共10条商品，成功导入8条，失败2条". The recorded step still gets 10 and 8.

For the opening state I keep MaxValue at 1 and CurValue at 0, because the bar still needs a range and should look empty. Only the sentence stops borrowing them. Setting MaxValue to 0 so that the old sentence reads zero products would be shorter, but it swaps one false count for another, and it hands the view an empty range that it may not handle well. Start has only a file name and a photo path at this point, so an honest text without numbers is the right one.

For the closing state I set the bar to the total, not to the number of successes. The bar measures how far the work has gone, and a failed record has been processed too. Stopping at 8 of 10 would look like an import that hung. The split between successes and failures belongs in the text, so that sentence names failures instead of reusing the "remaining" wording, which would be wrong once nothing is left to process.

An import that reports no records at all needs care. Completion with 0 and 0 gives a total of 0, and using that directly would make the bar 0 of 0. I use 1 as the bar value in that case, so the bar ends full, while the text still uses the real total and reads "共0条商品，成功导入0条，失败0条". This is the one case where the bar and the text differ, so a comment says why; otherwise somebody could later feed the bar value back into the text and bring the original mistake back.

Order matters in the completion handler. The step is saved first, then the view is told, and then the download-items presenter is fetched and started. If saving throws, the screen has not announced a finished import whose counts were never stored. Updating the view after presenter.Start() would risk drawing old import progress over the next screen, since the download-items presenter uses this same progress screen for its own work. The final state may be visible only briefly if that next screen opens at once, but it is correct for as long as it shows.

I use ShowCurrentProgress for the closing state because it is the method that updates a screen already on display, while InitialAndShow belongs to the opening. The handler already starts another presenter directly from the completion event, so a view call from the same place probably raises no new threading question, though that rests on how the service raises its events. The two entities are built in small private methods next to Start, which keeps the handler readable and puts both texts' numbers in one spot.

Other callers should notice nothing beyond the text. SelectPackagePresenter calls Start with a file name and photo path, and that signature is unchanged. It and ShowDownloadItemsPresenter also pass their own progress entities through this presenter, and those entities never touch the new methods. The task caption during the import stays "正在导入数据包，请稍候"; only the completion update brings a new caption, "数据包导入完成".

A test with a fake view and a fake import service should pin this down. After Start, the entity given to InitialAndShow should have 0 of 1 and a text without digits. Raising completion with 8 and 2 should save 10 and 8, then show 10 of 10 with the failure count, then start the next presenter, in that order. Completion with 10 and 0 should show zero failures, completion with 0 and 5 should still fill the bar, and completion with 0 and 0 should give 1 of 1 with a text that says zero products.

@@ -3,9 +3,10 @@
  * state, picks the import source from the last recorded operation step, and hands the file, the
  * photo path and the select-package service's temp folder to the import service. The import
  * service reports back through two events subscribed in the constructor. Progress updates go
- * straight to the view. Completion writes the record counts into the last operation step and then
- * starts the download-items presenter. The remaining public methods pass calls through to the same
- * view so other presenters can reuse it, as the export flow does.
+ * straight to the view. Completion writes the record counts into the last operation step, shows
+ * the final counts on the view and then starts the download-items presenter. The remaining public
+ * methods pass calls through to the same view so other presenters can reuse it, as the export flow
+ * does.
  */
 using Renrafen.CommonUtil;
 using Renrafen.Tool.ComModule.CommOperate.DbEntity;
@@ -33,6 +34,17 @@
         private ISpItemDao _iSpItemDao;
 
         /// <summary>
+        /// Shown until the import service reports its first progress. It names no count because
+        /// none is known yet.
+        /// </summary>
+        private const string StartingProgressInfo = "正在统计商品数量";
+
+        /// <summary>
+        /// Shown once the import has ended: total, imported and failed records.
+        /// </summary>
+        private const string FinishedProgressFormat = "共{0}条商品，成功导入{1}条，失败{2}条";
+
+        /// <summary>
         /// Every progress and completion event this import service raises reaches this presenter
         /// for its lifetime. The view is given this presenter so its callbacks come back here. The
         /// service gets the tool code before any import can start.
@@ -94,7 +106,8 @@
         /// <summary>
         /// Records the outcome on the current operation step before moving on. With 8 successes and
         /// 2 failures the step gets SourceFileRecordCnt 10 and ExportSuccessCnt 8 and is saved
-        /// again through AddStep. Only after that is the download-items screen started.
+        /// again through AddStep. The progress screen then shows the same counts, and only after
+        /// that is the download-items screen started.
         /// </summary>
         private void importPackageService_ImportCompleted(int successCount, int failureCount)
         {
@@ -102,6 +115,7 @@
             operationData.SourceFileRecordCnt = successCount + failureCount;
             operationData.ExportSuccessCnt = successCount;
             OperateService.AddStep(operationData);
+            _importProgressView.ShowCurrentProgress(CreateFinishedProgress(successCount, failureCount));
             IShowDownloadItemsPresenter presenter = ObjectGetter.GetPresenter<IShowDownloadItemsPresenter>();
             presenter.Start();
         }
@@ -113,16 +127,7 @@
 
         public void Start(string fileName,string photoPath)
         {
-            // The bar starts at 0 of 1, so the formatted text reads 1 total, 0 imported, 1
-            // remaining until the import service reports its first progress.
-            ProgressBarViewEntity viewEntity = new ProgressBarViewEntity();
-            viewEntity.MaxValue = 1;
-            viewEntity.CurValue = 0;
-            viewEntity.TaskInfo = "正在导入数据包，请稍候";
-            viewEntity.ProgressInfo = string.Format("共{0}条商品，已导入{1}条，剩余{2}条"
-                   , viewEntity.MaxValue, viewEntity.CurValue, viewEntity.MaxValue - viewEntity.CurValue);
-
-            _importProgressView.InitialAndShow(viewEntity);
+            _importProgressView.InitialAndShow(CreateStartingProgress());
 
             SysEnum sysId = SysEnum.操作进出仓导入;
             string tempFolder = string.Empty;
@@ -156,6 +161,40 @@
         }
 
         /// <summary>
+        /// An empty bar for an import that has not reported anything yet. The 1 only gives the bar
+        /// a range; it is not a product count and must not appear in the text.
+        /// </summary>
+        private static ProgressBarViewEntity CreateStartingProgress()
+        {
+            ProgressBarViewEntity viewEntity = new ProgressBarViewEntity();
+            viewEntity.MaxValue = 1;
+            viewEntity.CurValue = 0;
+            viewEntity.TaskInfo = "正在导入数据包，请稍候";
+            viewEntity.ProgressInfo = StartingProgressInfo;
+            return viewEntity;
+        }
+
+        /// <summary>
+        /// A full bar with the real counts. Failed records count as processed, so 8 successes and
+        /// 2 failures give 10 of 10.
+        /// </summary>
+        private static ProgressBarViewEntity CreateFinishedProgress(int successCount, int failureCount)
+        {
+            int totalCount = successCount + failureCount;
+            // With no records the bar shows 1 of 1 so that it still ends full. The text keeps the
+            // real total of 0.
+            int barValue = totalCount > 0 ? totalCount : 1;
+
+            ProgressBarViewEntity viewEntity = new ProgressBarViewEntity();
+            viewEntity.MaxValue = barValue;
+            viewEntity.CurValue = barValue;
+            viewEntity.TaskInfo = "数据包导入完成";
+            viewEntity.ProgressInfo = string.Format(FinishedProgressFormat
+                   , totalCount, successCount, failureCount);
+            return viewEntity;
+        }
+
+        /// <summary>
         /// This and the next methods only forward to the view, which lets callers such as the
         /// export flow drive this progress screen.
         /// </summary>
